The rule for picking one VM network by ID sits inline in the cmdlet's ProcessRecord. An empty ID means all networks, a matching ID narrows the list, and an unmatched ID is an error. Other commands already reuse the shared network-reading helper to read back a network, but they cannot reuse this lookup rule, so they probably repeat their own filtering with their own idea of what a miss means. The lookup should be available alongside the existing helper so there is one definition of it. The cmdlet's visible behaviour must not change.

Today `getVMNetworks(CiscoConnection)` reads every VM network through `GetInstanceSet<VMNetwork>(ApiCall.VM_NETWORK)`. It also fetches all network definitions through `RetrieveCiscoVSEMVmNetworkDefinition.getNetworkDefinitions`, adapts each network with `ClassAdapter.adapt`, and returns the list. `ProcessRecord` calls it and then applies the ID rule itself. When `ID != Guid.Empty` it keeps the entries whose `Id` equals `ID`. If nothing is left, it throws `VSEMArgumentException("Unrecognized id is passed")`. So the cmdlet does two jobs: it fetches through the shared helper and filters with private inline code.

The New command and the definition Add command both call `getVMNetworks(connection)` and chain onto the result. They most likely pick a single network out of the full list, which is the same selection `ProcessRecord` makes. Because that selection lives only inside the cmdlet, each caller has to restate it. The rule that an unknown ID is an argument error is easy to lose when it is restated. I want the selection to sit next to the fetch, as one helper both paths can call.

My plan is to add an overload `getVMNetworks(CiscoConnection connection, Guid id)`. It does the fetch and the adapt exactly as now, then applies the filter-and-throw logic moved verbatim from `ProcessRecord`. The existing one-argument method keeps its name, its signature and its summary, and its body becomes a call to the new overload with `Guid.Empty`. `ProcessRecord` then asks for `getVMNetworks(connection, ID)` and goes straight on to logging and writing.

I could also make `id` an optional parameter with a default of `Guid.Empty` on the existing method. That would change the signature of a public static member, and anything compiled against the one-argument form would break at binary level. A separate overload avoids that and leaves both callers' source untouched. Another option is to filter the raw `VMNetwork` objects before adapting them, which would skip needless adapt calls. But the match today is made on the adapted `vmn.Id`, and I do not want to rely on how the raw type names its identifier. The filter therefore stays after the adapt step, as it is now.

The edge cases are the same three as before. First, take `ID` left unset, so `Guid.Empty`, with three networks on the provider. Under the current code the `if` is skipped and all three are written. Under the new code the overload also skips its filter and returns all three. Second, take an `ID` equal to the `Id` of the second network. The current code narrows the list to that one entry, and the new overload returns the same one-element list. Third, take an `ID` that matches nothing. Both versions throw `VSEMArgumentException` with the text "Unrecognized id is passed". In both, the throw comes after the opening `DebugLog.Log` and before `DebugLog.LogValues` and `Utils.Write`, so nothing is written.

For existing callers of the one-argument method, passing `Guid.Empty` means the filter is never entered. They get exactly the unfiltered list they get today, and no new exception path opens for them. Overload resolution with a single argument still picks the one-argument method, so their call sites compile as before.

The comment in `ProcessRecord` about `Guid.Empty` and unmatched IDs stays true, because the call it now sits above still has that behaviour. I keep it there. The new overload gets its own summary stating the same contract. I also want to give the `ID` parameter a description, as `Connection` already has, saying that omitting it returns every network. That makes the meaning of the empty value visible in the cmdlet help and not only in the code.

A test should pin down the three cases above against the new overload directly. It should check that `Guid.Empty` returns the same count as the one-argument call, that a known id returns exactly one element with that `Id`, and that an unknown id throws `VSEMArgumentException`. A second test should run the cmdlet with and without `-ID` and confirm its output matches what it produced before.

@@ -32,6 +32,9 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
         public Connection Connection;
+        /// <summary>
+        /// <para type="description">ID of the VM network to retrieve. When omitted, all VM networks are returned</para>
+        /// </summary>
         [Parameter(Mandatory = false)]
         public Guid ID;
 
@@ -42,6 +45,16 @@
         /// </summary>
         public static List<VSEMVmNetwork> getVMNetworks(CiscoConnection connection)
         {
+            return getVMNetworks(connection, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Adapts the VM networks, giving the adapter all VM network definitions so it can link
+        /// each network to its definitions, and narrows the result to the network with the given
+        /// id. Guid.Empty means every network is returned; an id that matches no network throws.
+        /// </summary>
+        public static List<VSEMVmNetwork> getVMNetworks(CiscoConnection connection, Guid id)
+        {
             //Get VMNetworks
             var result = connection.GetInstanceSet<VMNetwork>(ApiCall.VM_NETWORK);
             var VMNetworkDefinitions = RetrieveCiscoVSEMVmNetworkDefinition.getNetworkDefinitions(connection);
@@ -49,6 +62,14 @@
             var output = result.Select(i =>
                 ClassAdapter.adapt(i, VMNetworkDefinitions)
             ).ToList();
+
+            if (id != Guid.Empty)
+            {
+                output = output.Where(vmn => (vmn.Id == id)).ToList();
+
+                if (output.Count == 0)
+                    throw new VSEMArgumentException("Unrecognized id is passed");
+            }
 
             return output;
         }
@@ -66,17 +87,9 @@
             DebugLog.Log(connection, "<RetrieveSampleProviderVSEMVmNetwork");
 
 
-            List<VSEMVmNetwork> output = getVMNetworks(connection);
-            
             // Guid.Empty means return all networks. An unmatched ID throws before anything is
             // written.
-            if (ID != Guid.Empty)
-            {
-                output = output.Where(vmn => (vmn.Id == ID)).ToList();
-
-                if (output.Count == 0)
-                    throw new VSEMArgumentException("Unrecognized id is passed");
-            }
+            List<VSEMVmNetwork> output = getVMNetworks(connection, ID);
 
             DebugLog.LogValues(connection, "VMNs Provider Out", output);
             Utils.Write(this, output);
